The presentation keys only step: Right and Left move one slide, Ctrl+Down and Ctrl+Up move one line. A speaker who wants to return to the opening slide or skip to the closing one has to press an arrow over and over. Home and End should go to the first and last slide, and Ctrl+Home and Ctrl+End to the first and last lines, bindable in XAML as FirstSlide, LastSlide, FirstLines and LastLines. Lists, tabs, trees and grids with keyboard focus must keep Home and End. Holding a jump key must jump only once. Existing bindings must behave as before.

The class summary describes the whole feature today: Right and Left move one slide, Ctrl+Down and Ctrl+Up move one line. Every one of those is a relative step. The key switch confirms it, with an arm for each of those four combinations and a discard arm that yields null for everything else. A speaker on slide forty who is asked about slide one has no key that helps, and a view that wants to offer one has no property here to bind it to.

The missing piece is therefore absolute movement. Home and End are the natural keys for it, because they already mean the start and the end of something in nearly every control. The file also has a convention worth keeping: the plain key works on slides and the Ctrl variant works on lines. So Home and End go to the first and last slide, and Ctrl+Home and Ctrl+End go to the first and last lines. That gives four new attached properties, named in the pattern of the existing ones.

I consider reusing the present commands with a parameter that says how far to go, and I decide against it. NextSlide and PreviousSlide are bound to commands that probably ignore their parameter, so a Home key routed through PreviousSlide would move back by one slide in any view that has not been adapted. Separate properties are opt-in. A view that binds none of them finds no command for Home, and the key goes on to whatever handles it now.

The registration follows its neighbours exactly: ICommand as the type, PresentationKeys as the owner, null as the default and OnCommandChanged as the callback. Using the same callback matters, because a view may bind only FirstSlide and none of the stepping commands. The callback is the hook the existing properties rely on, so a jump property set alone goes through the same route as the others.

The accessors go through Read and Write like the rest, so the null check on the element in Read applies to the new getters too. I make one small choice differently and declare the new getters as returning a nullable ICommand. Read itself returns a nullable value and an unset property really does give null, so the signature should say so. I leave the signatures of the existing getters alone, since tidying those is a separate matter from jumping.

Focus is where Home and End differ from the arrows. BelongsToTheControl recognises TextBoxBase, PasswordBox, ComboBox and Slider, and all four use Home and End themselves, so they are already protected. A list box is not among them. With the arrows that does little harm, as a vertical list has hardly any use for Left and Right. It does use Home and End to reach its first and last item, and because this handler sits on the preview event, it would take those keys before the list ever sees them.

The obvious fix would be to add lists to BelongsToTheControl, but I do not want that. The method is public, so other code may call it, and the handler applies its answer to every key. If it returned true for a focused list item, Right would stop advancing the slide whenever a thumbnail list has focus, which works today. So the method keeps its answer, and a private companion, UsesJumpKeys, is consulted for Home and End only. I add a remark to the public method, because its summary speaks of controls that handle these keys themselves and a list now handles two of them without being counted there.

The companion has to look at what actually receives focus. In a list that is normally the item container and not the list, so testing for Selector alone would miss the common case. I test for Selector, which covers an empty or directly focused list box, a tab control and a data grid, and then for ListBoxItem, TabItem, DataGridCell, TreeView and TreeViewItem. List view items and combo box items derive from ListBoxItem, so they come along without being named. A null focused element matches no type pattern, so the answer is then false and the jump goes ahead.

Holding the key needs thought as well. A jump lands on its target at the first press, so running the command again for each repeat achieves nothing and may restart a transition. Simply returning on a repeat is not enough, though: the event would stay unhandled and travel on, and a surrounding scroll viewer could react to Home or End and shift the slide just reached. The repeats of a bound jump key are therefore marked as handled and go no further.

That check has to stand before the CanExecute test. A first-slide command may well report that it cannot run once the first slide is showing. If CanExecute were asked first, the first press would jump, the second event would find the command disabled and return unhandled, and the scrolling would come back. The cost is small: if the command is disabled from the outset, the first press passes on to other handlers and only the repeats are swallowed. One Home or End is enough for a scroll viewer to reach its limit, so nothing useful is lost.

Take a plain Home press with focus on an ordinary element and a command bound for the first slide. Under the present lines the focus test is false, e.Key is Key.Home, no arm matches and the switch yields null, so the key has no effect here. Under the new lines isJump is true, UsesJumpKeys is false, hasControl is false and the switch yields FirstSlideProperty. IsRepeat is false, so the code goes on to CanExecute and, if that is true, past it to the command. With Ctrl held the same key yields FirstLinesProperty instead.

Now take End with focus on a ListBoxItem. BelongsToTheControl is false, isJump is true and UsesJumpKeys is true, so the handler returns before it reaches the switch and the list moves to its last item. Press Right on the same item and isJump is false, so the second half of the condition is never evaluated and the switch gives NextSlideProperty as it does at present. That pair of inputs is the reason for keeping the two focus questions apart.

The comments need care because they state the key set. The class summary has to gain the four jumps, and the remarks should say that Home and End are additionally left to lists, tabs, trees and grids, and that a held jump key acts once. Without that, someone binding LastSlide in a window with a thumbnail list would wonder why End sometimes selects a thumbnail. What each command does with the first or last lines stays the business of the view that supplies it; this class only maps keys to commands.

Tests should pin down the mapping first: each of the four combinations runs its own command and no other, and with nothing bound the event stays unhandled. Next comes focus, with End on a list box item running nothing while Right on the same item still runs the next-slide command. The last group covers repeats: a repeated Home runs no command and is handled, even when CanExecute has turned false after the first press. These need an STA thread and real keyboard focus, so part of this probably ends up as a manual check in a running window.

@@ -7,9 +7,11 @@
 
 /// <summary>
 /// Attached keyboard bindings for presentation navigation. Right and Left move one slide forward and back. Ctrl+Down and Ctrl+Up move one line.
+/// Home and End jump to the first and last slide. Ctrl+Home and Ctrl+End jump to the first and last lines.
 /// </summary>
 /// <remarks>
 /// The keys are ignored while an input control that uses them itself has keyboard focus.
+/// Home and End are also left to a focused list, tab, tree or grid. Holding a jump key jumps only once.
 /// </remarks>
 public static class PresentationKeys
 {
@@ -29,6 +31,22 @@
       typeof(PresentationKeys),
       new PropertyMetadata(null, OnCommandChanged));
 
+  /// <summary>The dependency property <see cref="FirstSlide"/>.</summary>
+  public static readonly DependencyProperty FirstSlideProperty =
+    DependencyProperty.RegisterAttached(
+      "FirstSlide",
+      typeof(ICommand),
+      typeof(PresentationKeys),
+      new PropertyMetadata(null, OnCommandChanged));
+
+  /// <summary>The dependency property <see cref="LastSlide"/>.</summary>
+  public static readonly DependencyProperty LastSlideProperty =
+    DependencyProperty.RegisterAttached(
+      "LastSlide",
+      typeof(ICommand),
+      typeof(PresentationKeys),
+      new PropertyMetadata(null, OnCommandChanged));
+
   /// <summary>The dependency property <see cref="NextLines"/>.</summary>
   public static readonly DependencyProperty NextLinesProperty =
     DependencyProperty.RegisterAttached(
@@ -45,6 +63,22 @@
       typeof(PresentationKeys),
       new PropertyMetadata(null, OnCommandChanged));
 
+  /// <summary>The dependency property <see cref="FirstLines"/>.</summary>
+  public static readonly DependencyProperty FirstLinesProperty =
+    DependencyProperty.RegisterAttached(
+      "FirstLines",
+      typeof(ICommand),
+      typeof(PresentationKeys),
+      new PropertyMetadata(null, OnCommandChanged));
+
+  /// <summary>The dependency property <see cref="LastLines"/>.</summary>
+  public static readonly DependencyProperty LastLinesProperty =
+    DependencyProperty.RegisterAttached(
+      "LastLines",
+      typeof(ICommand),
+      typeof(PresentationKeys),
+      new PropertyMetadata(null, OnCommandChanged));
+
   /// <summary>Gets the Right handler on <paramref name="element"/>, or <see langword="null"/> when none is set.</summary>
   /// <param name="element">Element and <paramref name="element"/> pair.</param>
   /// <returns>
@@ -81,6 +115,38 @@
     Write(element, PreviousSlideProperty, value);
   }
 
+  /// <summary>Gets the Home handler on <paramref name="element"/>, or <see langword="null"/> when none is set.</summary>
+  /// <param name="element">Element to read from.</param>
+  /// <returns>The command that jumps to the first slide.</returns>
+  public static ICommand? GetFirstSlide(DependencyObject element)
+  {
+    return Read(element, FirstSlideProperty);
+  }
+
+  /// <summary>Sets the Home handler on <paramref name="element"/>.</summary>
+  /// <param name="element">Element to act on.</param>
+  /// <param name="value">The ICommand value to write.</param>
+  public static void SetFirstSlide(DependencyObject element, ICommand? value)
+  {
+    Write(element, FirstSlideProperty, value);
+  }
+
+  /// <summary>Gets the End handler on <paramref name="element"/>, or <see langword="null"/> when none is set.</summary>
+  /// <param name="element">Element to read from.</param>
+  /// <returns>The command that jumps to the last slide.</returns>
+  public static ICommand? GetLastSlide(DependencyObject element)
+  {
+    return Read(element, LastSlideProperty);
+  }
+
+  /// <summary>Sets the End handler on <paramref name="element"/>.</summary>
+  /// <param name="element">Element to act on.</param>
+  /// <param name="value">The ICommand value to write.</param>
+  public static void SetLastSlide(DependencyObject element, ICommand? value)
+  {
+    Write(element, LastSlideProperty, value);
+  }
+
   /// <summary>Gets the Ctrl+Down handler on <paramref name="element"/>, or <see langword="null"/> when none is set.</summary>
   /// <param name="element">Element and <paramref name="element"/> pair.</param>
   /// <returns>
@@ -117,7 +183,40 @@
     Write(element, PreviousLinesProperty, value);
   }
 
+  /// <summary>Gets the Ctrl+Home handler on <paramref name="element"/>, or <see langword="null"/> when none is set.</summary>
+  /// <param name="element">Element to read from.</param>
+  /// <returns>The command that jumps to the first lines.</returns>
+  public static ICommand? GetFirstLines(DependencyObject element)
+  {
+    return Read(element, FirstLinesProperty);
+  }
+
+  /// <summary>Sets the Ctrl+Home handler on <paramref name="element"/>.</summary>
+  /// <param name="element">Element to act on.</param>
+  /// <param name="value">The ICommand value to write.</param>
+  public static void SetFirstLines(DependencyObject element, ICommand? value)
+  {
+    Write(element, FirstLinesProperty, value);
+  }
+
+  /// <summary>Gets the Ctrl+End handler on <paramref name="element"/>, or <see langword="null"/> when none is set.</summary>
+  /// <param name="element">Element to read from.</param>
+  /// <returns>The command that jumps to the last lines.</returns>
+  public static ICommand? GetLastLines(DependencyObject element)
+  {
+    return Read(element, LastLinesProperty);
+  }
+
+  /// <summary>Sets the Ctrl+End handler on <paramref name="element"/>.</summary>
+  /// <param name="element">Element to act on.</param>
+  /// <param name="value">The ICommand value to write.</param>
+  public static void SetLastLines(DependencyObject element, ICommand? value)
+  {
+    Write(element, LastLinesProperty, value);
+  }
+
   /// <summary>Whether the focused element is an input control that handles these keys itself.</summary>
+  /// <remarks>Lists, tabs, trees and grids use only Home and End themselves and are not counted here.</remarks>
   /// <param name="focused">Focused</param>
   /// <returns>
   /// The BelongsToTheControl value.
@@ -125,6 +224,12 @@
   public static bool BelongsToTheControl(IInputElement? focused)
   {
     return focused is TextBoxBase or PasswordBox or ComboBox or Slider;
+  }
+
+  // Focus usually sits on the item container, not on the list around it.
+  private static bool UsesJumpKeys(IInputElement? focused)
+  {
+    return focused is Selector or ListBoxItem or TabItem or DataGridCell or TreeView or TreeViewItem;
   }
 
   private static ICommand? Read(DependencyObject element, DependencyProperty property)
@@ -158,7 +263,9 @@
       return;
     }
 
-    if (BelongsToTheControl(Keyboard.FocusedElement))
+    var focused = Keyboard.FocusedElement;
+    var isJump = e.Key is Key.Home or Key.End;
+    if (BelongsToTheControl(focused) || isJump && UsesJumpKeys(focused))
     {
       return;
     }
@@ -173,8 +280,12 @@
     {
       Key.Right when !hasControl => NextSlideProperty,
       Key.Left when !hasControl => PreviousSlideProperty,
+      Key.Home when !hasControl => FirstSlideProperty,
+      Key.End when !hasControl => LastSlideProperty,
       Key.Down when hasControl => NextLinesProperty,
       Key.Up when hasControl => PreviousLinesProperty,
+      Key.Home when hasControl => FirstLinesProperty,
+      Key.End when hasControl => LastLinesProperty,
       _ => null
     };
 
@@ -183,6 +294,14 @@
       return;
     }
 
+    // The first press already jumped. Repeats are swallowed so that they do not scroll the view,
+    // even when the command can no longer execute at its target.
+    if (e.IsRepeat && isJump)
+    {
+      e.Handled = true;
+      return;
+    }
+
     if (!command.CanExecute(null))
     {
       return;
